A guest who taps the loyalty, points or bookings tile on the main page and then logs in loses track of what they asked for. The login page opens, but nothing remembers the tile, so once they are back on the main page they have to find it and tap it again. When a guest logs in after tapping one of these tiles and returns to the main page, the page they wanted should open by itself. If they come back without logging in, nothing should open, then or later. Prompts, their wording and what logged-in clients see stay as they are.

The tile handlers treat login as an end point. In the loyalty and points handlers, a logged-in client gets a `LoyaltyPage`, while a guest gets a `ConfirmPopUp` whose `Confirmed` handler pushes `new LoginPage(ViewModel.Base)` and does nothing more. `BookTapped` is shorter still: a guest goes straight to `LoginPage` with no popup. In none of these places is the page the guest wanted written down, so it is forgotten the moment the login page appears.

The effect is easiest to see with bookings. `IsLoggedIn` is false, the guest taps, the `else` branch pushes `LoginPage`, they log in, and if that brings them back here, the main page simply sits there. `IsLoggedIn` is now true, so a second tap would push `MyBookingsPage`, but the guest has to work that out. The loyalty prompt makes it worse, because it says they need to be logged in to see the perks, and after they comply no perks are shown.

The missing piece is a small memory: which page to open, and a moment to open it. For the memory I want a function that creates the page and not a page already built. `LoyaltyPage` and `MyBookingsPage` both take `ViewModel.Base` in their constructors, and building one while the client is still a guest could let it capture guest state. A `Func<Page>` kept in `pageAfterLogin` delays construction until the client is logged in, and reads `ViewModel.Base` at that time too.

For the moment, I use this page's own `Appearing` event. It says exactly what matters, namely that the main page is in front again, and it needs nothing from `LoginPage`. The obvious alternative is to hand the destination to `LoginPage` and let it navigate, but that changes a constructor other code probably uses as well, for a need that belongs to the tiles. Watching the login page's `Disappearing` is weaker, since that can also fire when login leads on to another page, such as a registration form.

The subscription is made only when a login is started from a tile, and the handler removes itself as its first act. A permanent subscription in the constructor would work, but the page would then run this check every time it appears, for the many visits where no login is pending. `LoginThenOpenAsync` also unsubscribes before subscribing, so two quick taps on the bookings tile leave one handler attached and not two. Without that, a double tap would run the handler twice on return, the second time only to find the field already cleared.

I subscribe after awaiting the push of `LoginPage`, not before. At that point the login page is up and the main page is behind it, so the next `Appearing` means the guest has come back. Subscribing first would leave a window in which an early `Appearing`, for instance around the closing of the popup, might use up the destination before the guest has had a chance to log in.

On return there are two outcomes. If `ViewModel.Base.Client.IsLoggedIn` is true, the remembered page is created and pushed. If it is false, the guest backed out, and the destination is dropped for good. Keeping it would be a trap: a guest who gives up on loyalty now and logs in by some other route later would be thrown onto a loyalty page they no longer have in mind. That is why the field is cleared before the login state is even looked at.

The push does not run directly inside the `Appearing` callback. The event can be raised while the login page is still being taken off the stack, and starting another navigation in the middle of that is fragile in Xamarin.Forms. An `await Task.Yield()` hands control back to the UI loop first, and the continuation then runs on the same UI context. It needs only `System.Threading.Tasks`, which I import anyway for the helpers that return `Task`.

The loyalty prompt exists three times with the same text and buttons: in the app-wide branch of `LoyaltyTapped`, in its final `else`, and in the points handler. Teaching each copy to remember its destination would mean three chances to forget one. I gather them in `OpenLoyaltyAsync`, which takes the page factory, pushes at once for a logged-in client and shows the prompt otherwise. The callers then differ only in `LoyaltyPageType.LOYALTY` or `LoyaltyPageType.POINTS`.

Bookings does not go through that helper, even though it has the same shape. It deliberately sends guests to login with no confirmation, and the prompt speaks of loyalty perks, which would be wrong there. So `BookTapped` keeps its own login check and calls `LoginThenOpenAsync` directly in the guest branch. Its comment still holds about the missing popup, and I extend it to say that the bookings follow once the guest has logged in.

Take the points tile with an ordinary title and a guest. Today the tap shows the prompt, "Login" pushes `LoginPage`, and the return to the main page does nothing. With the new code the tap shows the same prompt and "Login" pushes the same page, but the return finds `IsLoggedIn` true and pushes a `LoyaltyPage` with `LoyaltyPageType.POINTS`. If the guest presses "Cancel" instead, `Confirmed` should not fire, so nothing is remembered and no handler is attached.

The points tile has one wrinkle. Its handler compares `tileData.Title` with "COMING SOON" at the tap, and that check still comes before any login question. I do not repeat it after the login: the guest was offered the page, accepted, and should get it. If the title changes to "COMING SOON" while they are logging in, they still reach the points page, so I state in the handler's summary that the title is not read again.

One thing still has to be checked outside this code, which is how `LoginPage` leaves after a successful login. If it pops back, this page appears and the continuation runs. If it replaces the root with a fresh main page, this instance probably never appears again, and the client ends up exactly where they do today, with no harm done. The handler signatures stay as they are, so the tiles that attach `LoyaltyTapped`, `BookTapped` and `CreatePointsTileTapped` to `Clicked` need no change.

A test should pin down the return trip for each of the three tiles: tap as guest, log in, come back, and find the matching page on top, pushed once. A second should return still logged out, then log in by another route and reappear, and expect no page to open. A third should tap bookings twice before logging in and expect a single bookings page. Finally, a logged-in tap should open its page directly, with no popup.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using static MiriVan.Controls.MainPageTile;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -13,6 +14,10 @@
 {
     public partial class MainPage2 : BasePage
     {
+        // Creates the page a guest asked for before being sent to login; null when no login
+        // started from a tile is pending.
+        private Func<Page> pageAfterLogin;
+
 #if false // another version: its MainPageTileData has Icon and Tapped; nothing calls it
         /// <summary>
         /// Assigning Tapped replaces any earlier handler rather than adding to it.
@@ -30,21 +35,7 @@
             // those builds never reach the per-account branches.
             if (App.IsJALMETRAApp)
             {
-                if (ViewModel.Base.Client.IsLoggedIn)
-                {
-                    await Navigation.PushAsync(new LoyaltyPage(ViewModel.Base, LoyaltyPageType.LOYALTY));
-                }
-                else
-                {
-                    var popup = new ConfirmPopUp("You need to be logged in to see our loyalty perks. Would you like to login now?", "Login", "Cancel");
-                    // The login page is pushed only if the user confirms; cancelling leaves the
-                    // page as it is.
-                    popup.Confirmed += async (object sender, EventArgs e1) =>
-                    {
-                        await Navigation.PushAsync(new LoginPage(ViewModel.Base));
-                    };
-                    await PopupNavigation.Instance.PushAsync(popup);
-                }
+                await OpenLoyaltyAsync(() => new LoyaltyPage(ViewModel.Base, LoyaltyPageType.LOYALTY));
             }
             else if (isCll)
             {
@@ -74,25 +65,14 @@
             }
             else
             {
-                if (ViewModel.Base.Client.IsLoggedIn)
-                {
-                    await Navigation.PushAsync(new LoyaltyPage(ViewModel.Base, LoyaltyPageType.LOYALTY));
-                }
-                else
-                {
-                    var popup = new ConfirmPopUp("You need to be logged in to see our loyalty perks. Would you like to login now?", "Login", "Cancel");
-                    popup.Confirmed += async (object sender, EventArgs e1) =>
-                    {
-                        await Navigation.PushAsync(new LoginPage(ViewModel.Base));
-                    };
-                    await PopupNavigation.Instance.PushAsync(popup);
-                }
+                await OpenLoyaltyAsync(() => new LoyaltyPage(ViewModel.Base, LoyaltyPageType.LOYALTY));
             }
         }
 
         /// <summary>
         /// The handler reads tileData.Title when tapped, not when created, so a title set later to
-        /// "COMING SOON" still turns the tile into a notice.
+        /// "COMING SOON" still turns the tile into a notice. It is not read again when a guest
+        /// comes back from login.
         /// </summary>
         private EventHandler CreatePointsTileTapped(MainPageTileData tileData)
         {
@@ -105,20 +85,34 @@
                     var alert = new AlertPopup("Coming soon, please check back later", "Ok");
                     await PopupNavigation.Instance.PushAsync(alert);
                 }
-                else if (ViewModel.Base.Client.IsLoggedIn)
-                {
-                    await Navigation.PushAsync(new LoyaltyPage(ViewModel.Base, LoyaltyPageType.POINTS));
-                }
                 else
                 {
-                    var popup = new ConfirmPopUp("You need to be logged in to see our loyalty perks. Would you like to login now?", "Login", "Cancel");
-                    popup.Confirmed += async (object sender, EventArgs e1) =>
-                    {
-                        await Navigation.PushAsync(new LoginPage(ViewModel.Base));
-                    };
-                    await PopupNavigation.Instance.PushAsync(popup);
+                    await OpenLoyaltyAsync(() => new LoyaltyPage(ViewModel.Base, LoyaltyPageType.POINTS));
                 }
             };
+        }
+
+        /// <summary>
+        /// Opens a loyalty page for a logged-in client. A guest is asked to log in first and gets
+        /// the page on coming back logged in.
+        /// </summary>
+        private async Task OpenLoyaltyAsync(Func<Page> createPage)
+        {
+            if (ViewModel.Base.Client.IsLoggedIn)
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            else
+            {
+                var popup = new ConfirmPopUp("You need to be logged in to see our loyalty perks. Would you like to login now?", "Login", "Cancel");
+                // The login page is pushed only if the user confirms; cancelling leaves the
+                // page as it is.
+                popup.Confirmed += async (object sender, EventArgs e1) =>
+                {
+                    await LoginThenOpenAsync(createPage);
+                };
+                await PopupNavigation.Instance.PushAsync(popup);
+            }
         }
 
         private async void InteractionsTapped(object s, EventArgs e)
@@ -175,15 +169,50 @@
 
         private async void BookTapped(object s, EventArgs e)
         {
-            // Guests are sent straight to login here, with no confirmation popup.
+            // Guests are sent straight to login here, with no confirmation popup; their bookings
+            // follow once they come back logged in.
             if (ViewModel.Base.Client.IsLoggedIn)
             {
                 await Navigation.PushAsync(new MyBookingsPage(ViewModel.Base));
             }
             else
             {
-                await Navigation.PushAsync(new LoginPage(ViewModel.Base));
-            }
+                await LoginThenOpenAsync(() => new MyBookingsPage(ViewModel.Base));
+            }
+        }
+
+        /// <summary>
+        /// Shows the login page and remembers what to open when this page is in front again. The
+        /// page is created only then, so it never sees the guest state.
+        /// </summary>
+        private async Task LoginThenOpenAsync(Func<Page> createPage)
+        {
+            await Navigation.PushAsync(new LoginPage(ViewModel.Base));
+
+            // Only from here on does Appearing mean a return from login. Removing the handler
+            // first keeps a double tap from attaching it twice.
+            pageAfterLogin = createPage;
+            Appearing -= ReturnedFromLogin;
+            Appearing += ReturnedFromLogin;
+        }
+
+        private async void ReturnedFromLogin(object sender, EventArgs e)
+        {
+            Appearing -= ReturnedFromLogin;
+
+            // Forgotten whatever the outcome, so that a guest who backs out is not taken to this
+            // page by some later login.
+            var createPage = pageAfterLogin;
+            pageAfterLogin = null;
+
+            if (createPage == null || !ViewModel.Base.Client.IsLoggedIn)
+            {
+                return;
+            }
+
+            // The login page may still be leaving the stack while Appearing is raised.
+            await Task.Yield();
+            await Navigation.PushAsync(createPage());
         }
     }
 }
